Removing a soft-deletable record for good only works by id. Removing an entity object that is already loaded, a list of entities, or everything matching a condition always just sets the deleted flag, so purging several soft-deleted records means removing each one by id. The entity, list and condition overloads should accept the same opt-in hard remove. Their default soft-delete behaviour must stay unchanged.

The repository decides once, in its constructor, whether `T` implements `ISoftDelete`. Every removal overload then branches on `SoftDeletable`. Only `Remove(long id, bool isHardRemove = false)` lets the caller override that branch. `Remove(T entity)` says outright in its comment that it has no hard-remove option. `RemoveRange(List<T>)` checks `SoftDeletable` alone. `RemoveRange(Expression<Func<T, bool>>)` sends each match through `Remove(T)`, so it can never hard-delete either. A caller who has already loaded entities, or who wants to purge by condition, has to fall back to looking up ids one at a time. The id overload also repeats the same flag-or-delete block that `Remove(T)` contains.

I want the entity, list and predicate overloads to take the same trailing `bool isHardRemove = false` that the id overload has. The default keeps every existing call compiling and behaving as it does now. The service layer already passes `isHardRemove` to `Remove(id, ...)` and calls `RemoveRange(entities)` and `RemoveRange(predicate)` with no extra argument, so those calls keep soft-deleting. I considered a separate hard-remove method family, but that would sit beside an id overload that already uses an optional flag, and the API would become inconsistent. The flag-or-delete decision should live in one place. So `Remove(T entity, bool isHardRemove)` holds the branch, and `Remove(long id, ...)` finds the entity and delegates to it. The predicate overload passes its flag through to each match.

Take `Note` as a soft-deletable type, as it probably is. Today `Remove(note)` sets `IsDeleted = true` and `UpdatedAt = DateTime.Now`, and it still does that afterwards. `RemoveRange(x => x.Id < 10, true)` does not compile today. Afterwards it marks every matching row of the filtered query as deleted in the context, and those rows disappear when the unit of work saves. `RemoveRange(list, true)` goes straight to `DbSet.RemoveRange(list)`, which is the same path a non-soft-deletable type already takes.

There are some edge cases. For a type without `ISoftDelete`, the flag changes nothing, because `SoftDeletable && !isHardRemove` is false either way and the entity is removed as before. The predicate overload still iterates `_queryable`, so records hidden by `ApplyFilters` are not touched, hard remove or not. Hard removal while enumerating that query is the same pattern non-soft types already go through, so I leave the enumeration as it is. Because the id overload now calls the virtual `Remove(T, bool)`, a subclass overriding it would intercept id-based removals too. That seems like the right single hook, but any existing overrides of `Remove(T)` in subclasses still have to be checked, since the signature changes. The comments on `Remove(T)` and on the predicate overload currently say that no hard remove exists, so they have to be rewritten.

A test should pin down several things. `Remove(entity)` and `RemoveRange(list)` on a soft-deletable type still only flag. With `true`, each overload puts the entity into the Deleted state. `Remove(id, true)` behaves exactly as it does now. On a type without `ISoftDelete`, removal is identical with either flag value.

@@ -142,6 +142,15 @@
             var entity = DbSet.Find(id);
             if (entity == null) return;
 
+            Remove(entity, isHardRemove);
+        }
+
+        /// <summary>
+        /// Needs confirmation that the entity is actually persisted to the database.
+        /// Call the Save method from the unit of work object
+        /// </summary>
+        public virtual void Remove(T entity, bool isHardRemove = false)
+        {
             // Soft-deletable entities are only flagged, with UpdatedAt set to now, unless a hard
             // remove is asked for; the change reaches the database when the unit of work saves.
             if (SoftDeletable && !isHardRemove)
@@ -155,28 +164,9 @@
             }
         }
 
-        /// <summary>
-        /// Needs confirmation that the entity is actually persisted to the database.
-        /// Call the Save method from the unit of work object
-        /// </summary>
-        public virtual void Remove(T entity)
-        {
-            // There is no hard-remove option here, so soft-deletable entities are always flagged,
-            // with UpdatedAt set to now, never removed.
-            if (SoftDeletable)
-            {
-                ((ISoftDelete)entity).IsDeleted = true;
-                ((ISoftDelete)entity).UpdatedAt = DateTime.Now;
-            }
-            else
-            {
-                DbSet.Remove(entity);
-            }
-        }
-
-        public virtual void RemoveRange(List<T> entities)
-        {
-            if (SoftDeletable)
+        public virtual void RemoveRange(List<T> entities, bool isHardRemove = false)
+        {
+            if (SoftDeletable && !isHardRemove)
             {
                 entities.ForEach(x =>
                 {
@@ -193,12 +183,12 @@
         /// <summary>
         /// Removes all records that satisfy a given condition
         /// </summary>
-        public virtual void RemoveRange(Expression<Func<T, bool>> predicate)
+        public virtual void RemoveRange(Expression<Func<T, bool>> predicate, bool isHardRemove = false)
         {
             var matches = _queryable.Where(predicate);
-            // Each match goes through Remove(T), so soft-deletable types are flagged rather than
-            // deleted.
-            foreach (var match in matches) Remove(match);
+            // Each match goes through Remove(T, bool), so soft-deletable types are flagged rather
+            // than deleted unless a hard remove is asked for.
+            foreach (var match in matches) Remove(match, isHardRemove);
         }
 
 
